A leaderboard entry knows only the player's current rank. When a refresh brings a new one, the old number is overwritten, so the UI cannot tell whether the player has climbed or dropped since the last reading. We want each entry to also offer the number of places gained or lost between the last two ranks it received, positive for a climb. It should read zero when there is nothing fair to compare: the first rank, an unranked reading on either side, or a group entry whose league or group has changed. Everything existing entries already report stays as it is.

The entry is a live object: according to the header comment, it is built once from a server dictionary, and Update later reapplies fields when the incoming "e_id" matches. When a payload carries "rank", the present code assigns the parsed number straight into Rank. That assignment is the only moment at which the old and the new place are both at hand, and the old one is thrown away there. Nothing else in the entry remembers it.

A screen that wanted to show movement would therefore have to copy Rank before every refresh and compare afterwards. The screens hold these entries in different ways, and each would need its own copy of the rules about when two ranks can be compared. The entry already owns the parsing and already knows which variant it is, so I want the comparison to live here and the UI to read one finished number.

I add a read-only RankChange next to the other public values. Its setter is private, unlike the plain public fields around it, because it is derived and an outside write would make no sense. The sign needs care: a smaller rank is a better one, so the value is the old rank minus the new one. A climb then comes out positive, which is what a label or an arrow would expect.

Take an entry at rank 12 that receives a payload with rank 9. Today Rank becomes 9 and the 12 is gone. With the change Rank still becomes 9 and RankChange is 3. If the next payload says 15, Rank is 15 and RankChange is -6. If yet another payload repeats 15, RankChange goes to 0, since it always describes the last two readings and not the last time something moved.

Not every number is a place. Rank starts at 0 on a new entry, and 0 is also the fallback handed to GetIntValue. The information screen tests for a Rank of -1 together with a Score of 0 on high-score entries, so -1 probably stands for a player without a place. I treat anything at or below zero as unranked, on either side of the comparison. Going from -1 to 40 gives 0 and not a nonsensical -41, and the first rank an entry ever receives also gives 0. This assumes that real places count from 1, which should be confirmed against the server.

The group variant adds a trap of its own. Its label is built from League and Groups, so the player sits in one numbered group of one league, and a rank only means something inside that group. Falling from 2 in one group to 30 in another is not a loss of 28 places. I let each variant say which ranking list its rank belongs to: the base answers with an empty string, meaning a single list, and the group variant answers with league and group joined. With League 3 and Groups 12 that is "3-12", and a rank read later under "4-7" yields 0.

The simpler choice would be to compare League and Groups before and after each refresh. That breaks when one payload changes the group without carrying a rank and the next brings the rank: by then the group looks unchanged, although the stored rank is from the old one. So I remember the list at the moment a rank is read, alongside Rank itself. The variant's answer is also needed during construction, because the base constructor parses the first payload. This is safe, since the group override uses only League and Groups, which are base fields. They do have to be filled before the rank is handled in each refresh, and that order is worth checking.

A payload without "rank" leaves both Rank and RankChange alone, so the movement keeps describing the rank still on display. One limit follows from the design: the movement lives in the entry, so code that replaces its entries through Parse starts again from 0. The mini rank panel calls Parse and would probably see zeros, while the leaderboard screen, which calls Update on an entry, benefits. Carrying history across new objects would mean matching them by id somewhere else, and I leave that out.

For current callers nothing shifts. Rank receives the same parsed value under the same condition, and no existing member changes its signature. The new hook is virtual and not abstract, so any other subclass, should one exist, would still compile and simply count as having one list.

Tests should pin the sign in both directions, the zero on construction, and the zero when either side is -1 or 0. They should also cover a repeated rank, a payload without a rank, and a group entry that changes its group, including the case where the group change arrives one payload ahead of the rank. A high-score or global entry whose payloads differ in "league" should still report its movement.

@@ -4,7 +4,8 @@
  * qualification rule and which downloaded table GetGroupData searches. Parse builds each variant
  * from its own top-level key, and the constructor takes the entry id from "e_id". Update later
  * reapplies fields only when the incoming "e_id" matches. Time fields arrive as second offsets and
- * become absolute local times at the moment of parsing.
+ * become absolute local times at the moment of parsing. Each rank that arrives is compared with the
+ * one before it, and RankChange holds the difference when both belong to the same ranking list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public DateTime NextGameTime;
         public DateTime LastUpdateTime;
 
+        // Places gained (positive) or lost (negative) between the last two ranks received. Zero
+        // when the two cannot be compared; see GetRankChange.
+        public int RankChange { get; private set; }
+
+        // The RankBoard that Rank was read on, or null until a payload has carried a rank.
+        private string mRankBoard;
+
         public abstract string SocketCmd { get; }
         public abstract bool IsQualified { get; }
         public abstract string SpriteName { get; }
@@ -36,6 +44,16 @@
         public abstract string GetNameKey();
         public abstract string HintKey { get; }
         public abstract IGroup GetGroupData();
+
+        // Identifies the ranking list that Rank refers to. Ranks are compared only within one list.
+        // It is read during base construction, so overrides may use only the fields parsed here.
+        protected virtual string RankBoard
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
 
         public LeaderboardData(object value)
         {
@@ -70,7 +88,11 @@
 
             if (dict.ContainsKey("rank"))
             {
-                Rank = Utility.GetIntValue(dict, "rank", 0);
+                // The change has to be worked out while Rank still holds the previous place.
+                var rank = Utility.GetIntValue(dict, "rank", 0);
+                RankChange = GetRankChange(rank);
+                Rank = rank;
+                mRankBoard = RankBoard;
             }
 
             if (dict.ContainsKey("left_time"))
@@ -99,6 +121,24 @@
             {
                 RankListCount = Utility.GetIntValue(dict, "num_rank_list", 0);
             }
+        }
+
+        int GetRankChange(int newRank)
+        {
+            // Zero and below mean "no place": a fresh entry starts at 0 and the server may send -1.
+            if (Rank <= 0 || newRank <= 0)
+            {
+                return 0;
+            }
+
+            // A place in one list says nothing about a place in another.
+            if (mRankBoard != RankBoard)
+            {
+                return 0;
+            }
+
+            // Rank 1 is the top, so a smaller number is a climb: 12 followed by 9 gives 3.
+            return Rank - newRank;
         }
 
         public static void Parse(Dictionary<string, object> dict, out LeaderboardData highScore, out LeaderboardData group, out LeaderboardData global)
@@ -240,6 +280,16 @@
             return string.Empty;
         }
 
+        protected override string RankBoard
+        {
+            get
+            {
+                // Every group of every league ranks its own players, so League 3 and Groups 12
+                // give "3-12".
+                return League.ToString() + "-" + Groups.ToString();
+            }
+        }
+
         public string GetLeague(Func<string, string> getLang)
         {
             // Example: League 3 and Groups 12 look up key "rak003" through getLang and append
